A slice requested with a delay outlives the moment it was meant for: it still fires after the tool has left the stage or entered again, and fires a second time after an immediate slice. A pending slice should end in each case, so a tool never slices unasked.

A delayed slice lives only in _timerSlice: slice stores the delay there, and a later countdown triggers the actual cut. Nothing else in the tool's life cycle touches that number. When a leave finishes, _handleLeaveComplete clears _leaveType, puts both animations in their setup pose and hides the tool, but the countdown keeps its value. _reset stops the tweens on the tool and on _food and then calls idle, again with the countdown intact. The immediate branch of slice calls _slice and leaves an earlier request armed.

Take slice(0.5f) followed 0.2 seconds later by slice(0). Today _slice runs at once, and about 0.3 seconds later it runs again. With the countdown zeroed in the immediate branch it runs once. Or take slice(1) with the leave finishing 0.2 seconds later. Today about 0.8 seconds remain, so the cut plays on a hidden tool that has just been put in its setup pose, or on the same tool if it has come back in the meantime. With the new lines nothing remains to fire.

I could make the countdown ignore hidden tools, but that would only postpone the stale cut until the tool is visible again, and it would not help with the double slice. Clearing the value where its reason ends is simpler. Order matters in all three spots. In slice the zero has to come before _slice, so that an override that asks for another delayed slice keeps its new countdown. In _reset it comes before idle for the same reason, and in _handleLeaveComplete it comes before the base call, which probably notifies others.

A non-zero delay still just overwrites the countdown, negative values included, and a slice that comes due while a leave is still running is not cancelled, since only the end of the leave clears it. One thing a caller could notice is that a delayed slice requested before a reset is now dropped, so it has to be requested after entering; I still have to check that nobody relies on the other order. Tests should use a subclass that counts _slice calls and pin down one call for the delayed-then-immediate case, none after a completed leave or a reset, and a surviving countdown when _slice or idle starts one itself.

@@ -307,9 +307,11 @@
 
 	protected override void _handleLeaveComplete(params Object[] parameters)
 	{
-		// Clears the guard so leave methods work again, and puts both Spine animations back in
-		// their setup pose.
-		_leaveType = LEAVE_TYPE.NONE;
+		// Clears the guard so leave methods work again, drops any slice still counting down, and
+		// puts both Spine animations back in their setup pose.
+		_leaveType = LEAVE_TYPE.NONE;
+		// Otherwise the hidden tool would still slice and disturb the setup pose.
+		_timerSlice = 0;
 		// Needs both front and back animations to have been assigned before any leave finishes.
 		_frontAnimation.setToSetupPose();
 		_backAnimation.setToSetupPose();
@@ -346,6 +348,10 @@
 		_tweener.stop(this);
 		_tweener.stop(_food);
 
+		// Drop a slice left over from before the reset. This comes before idle so that a slice
+		// started there is kept.
+		_timerSlice = 0;
+
 		// Runs after the tweens are stopped, so the idle animation starts from the reset state.
 		idle();
 	}
@@ -356,6 +362,9 @@
 		// update runs, so a negative delay never slices.
 		if (delay == 0)
 		{
+			// An immediate slice replaces a pending one. The countdown is cleared first so that
+			// _slice itself can start a new one.
+			_timerSlice = 0;
 			_slice();
 		}
 		else
